In the laser scroll weapon, each of the seven level rows writes out the same four assignments and carries a second case label for its tower twin. The rule that levels above 10 are tower guns is tested separately in the constructor and twice in Update, where the level offset is worked out only on the first call. Retuning a level or changing the tower rule means touching several places that can drift apart. Make each row a single compact entry and decide the tower rule once. Every level must keep its present damage, energy use, colour, beam width, gun offset and movement.

The constructor picks its stats with a switch on weaponLevel. Each of the seven rows has two labels, such as case 3 and case 13, followed by assignments to damage, energyEat, color and levelScaler. Only the values differ from row to row, so the table a maintainer wants to read is spread over dozens of lines, most of them repeated field names.

The second label in each row says the same thing seven times over: a level above 10 is the tower counterpart of the level ten below it. The same boundary then appears in the gun offset branch, which tests weaponLevel <= 10, and again in Update, once when the beam is created and once when deciding whether to pass playerspeed to the beam. That makes one rule with several spellings.

The file already has the right idea in minusTower, which becomes 10 for levels above 10 and 0 otherwise. The trouble is when it is set: inside the Laser == null branch of Update, long after the constructor has chosen its row. The CreateBullet call right below it does not use it either. Set at the start of the constructor's level handling, the same field can serve every place that needs the distinction.

So I set minusTower just before the switch and switch on weaponLevel - minusTower. Tower levels 11 to 17 then land on rows 1 to 7 and the twin labels are no longer needed. Each row becomes one call to a small private method, SetLevelStats, which assigns the four fields. The first five rows all start from the colour (135, 206, 250), so I hold it in a local and leave only the multiplier in each row; rows 6 and 7 keep their own colours.

I considered computing some columns instead. The beam scaler climbs from 22 to 40 in steps of 3, so a formula would fit it today. Damage and energy use do not climb evenly, though, and a formula for one column beside literals for the others would make a row harder to retune. Arrays indexed by level are another option, but they need an explicit bounds check for levels without a row, which the switch handles simply by matching nothing.

Take level 13. At present it matches case 13 and gets damage 1.1, energyEat 0.53, the (135, 206, 250) colour times 0.65 and scaler 28. Under the new lines minusTower is 10, the switch value is 3, and row 3 passes exactly those four values. Its gun offset is 53 by 20 before Game1.Scaler1600 is applied, because minusTower is not 0, just as it is today because 13 is not at most 10.

Take level 5 for the player side. It gets damage 1.3, energyEat 0.63, the shared colour times 0.75 and scaler 34 in both versions. minusTower is 0, so the switch value is still 5 and the offset is 84 by 30. Multiplying the held colour by 0.75 is the same operation on the same operand as building it inline, so there is no rounding difference to worry about.

Levels without a row need care, since subtracting an offset could pull a stray value into the table. Levels 8, 9 and 10 are not shifted and match nothing, as now. Level 18 becomes 8 and also matches nothing. Level 21 becomes 11, which would be a mistake if the old twin labels stayed, but with only labels 1 to 7 it falls through as it does today. In all these cases energyEat keeps the 2.5 assigned just above the switch. Level 10 stays on the player side, because the test is strictly greater than 10.

The playerspeed check in Update now asks whether minusTower is 0. That is equivalent as long as the weaponLevel seen in Update is the value given to the constructor. The base class probably just stores it, but that should be checked, along with whether anything reassigns it later. A weapon whose level changed in place would already keep the stats and gun offset chosen at construction, so deciding the tower side at the same moment is at least consistent with them.

With the field set in the constructor, the assignment in the beam creation branch has no purpose and goes away. Nothing else in that branch moves, which matters because its comment warns that no other effect may be created between CreateBullet and fetching the last created effect. I also give minusTower a short summary, as its name alone does not say that it is an offset to subtract from the level, or when it is set.

Callers need no change. Level, ShopLevel and Player construct the weapon with the same three arguments, and the tower class passes its own level plus 10, which is precisely the convention minusTower captures. The constructor signature and the signature of Update stay as they are, and the new method is private, so nothing outside gains or loses a member it could use.

A test should pin the whole table: for each level from 1 to 7, the player weapon and its twin ten levels higher should agree on damage, energy use, colour and scaler, and match today's literals. It should also cover 10, 11, 18 and 21, the values around the boundary and past the table. Most of these fields are private, so the practical way is probably to observe the arguments reaching CreateBullet and SetColor, and to check that playerspeed reaches the beam at level 10 but not at level 11.

@@ -50,6 +50,10 @@
         /// </summary>
         private float maxEnergyEat;
 
+        /// <summary>
+        /// Level offset of a tower gun: 10 for levels above 10, otherwise 0. Set once in the
+        /// constructor; weaponLevel - minusTower gives the row of the level table.
+        /// </summary>
         private int minusTower;
         private bool shoot;
 
@@ -70,70 +74,38 @@
             energyEat = 2.5f;
             matterEat = 0f;
 
-            switch (weaponLevel)
+            minusTower = weaponLevel > 10 ? 10 : 0;
+            Color baseColor = new Color(135, 206, 250);
+            switch (weaponLevel - minusTower)
             {
                 case 1:
-                case 11:
-                    damage = 0.9f;
-                    energyEat = 0.4f;
-                    color = new Color(135, 206, 250) * 0.65f;
-                    levelScaler = 22f;
+                    SetLevelStats(0.9f, 0.4f, baseColor * 0.65f, 22f);
                     break;
                 case 2:
-                case 12:
-                    damage = 1f;
-                    energyEat = 0.45f;
-                    color = new Color(135, 206, 250) * 0.65f;
-                    levelScaler = 25f;
+                    SetLevelStats(1f, 0.45f, baseColor * 0.65f, 25f);
                     break;
                 case 3:
-                case 13:
-                    damage = 1.1f;
-                    energyEat = 0.53f;
-                    color = new Color(135, 206, 250) * 0.65f;
-                    levelScaler = 28f;
+                    SetLevelStats(1.1f, 0.53f, baseColor * 0.65f, 28f);
                     break;
                 case 4:
-                case 14:
-                    damage = 1.2f;
-                    energyEat = 0.58f;
-                    color = new Color(135, 206, 250) * 0.65f;
-                    levelScaler = 31f;
+                    SetLevelStats(1.2f, 0.58f, baseColor * 0.65f, 31f);
                     break;
                 case 5:
-                case 15:
-                    damage = 1.3f;
-                    energyEat = 0.63f;
-                    color = new Color(135, 206, 250) * 0.75f;
-                    levelScaler = 34f;
+                    SetLevelStats(1.3f, 0.63f, baseColor * 0.75f, 34f);
                     break;
                 case 6:
-                case 16:
-                    damage = 1.45f;
-                    energyEat = 0.67f;
-                    color = new Color(125, 170, 255) * 0.85f;
-                    levelScaler = 37f;
+                    SetLevelStats(1.45f, 0.67f, new Color(125, 170, 255) * 0.85f, 37f);
                     break;
                 case 7:
-                case 17:
-                    damage = 1.6f;
-                    energyEat = 0.7f;
-                    color = new Color(100, 160, 255);
-                    levelScaler = 40f;
+                    SetLevelStats(1.6f, 0.7f, new Color(100, 160, 255), 40f);
                     break;
             }
             speed = new Vector2(0, 0);
             acceleration = new Vector2(0, 0);
-            if (weaponLevel <= 10)
-            {
-                gunposoffset.X = 84f;
-                gunposoffset.Y = 30f;
-            }
+            if (minusTower == 0)
+                gunposoffset = new Vector2(84f, 30f);
             else
-            {
-                gunposoffset.X = 53f;
-                gunposoffset.Y = 20f;
-            }
+                gunposoffset = new Vector2(53f, 20f);
             gunposoffset *= Game1.Scaler1600;
             time = rateOfFire;
             // The beam's far end is fixed here: X comes from resolution-adjusted 1500 and Y from
@@ -144,6 +116,17 @@
             
         }
 
+        /// <summary>
+        /// Applies one row of the level table: damage, energy use, beam colour and beam width.
+        /// </summary>
+        private void SetLevelStats(float rowDamage, float rowEnergyEat, Color rowColor, float rowScaler)
+        {
+            damage = rowDamage;
+            energyEat = rowEnergyEat;
+            color = rowColor;
+            levelScaler = rowScaler;
+        }
+
         public override void WeaponDestroy()
         {
             // The beam lives in the shared effect manager, so it is destroyed here before the base
@@ -157,7 +140,6 @@
             position += gunposoffset;
             if (Laser == null)
             {
-                if (weaponLevel > 10) minusTower = 10; else minusTower = 0;
                 // The beam is fetched as the manager's last created effect, so no other effect may
                 // be created between these two calls.
                 Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.LaserScroll, position, Game1.Ownership.Player, levelScaler * Game1.Scaler1600, damage, weaponLevel);
@@ -171,7 +153,7 @@
             else
             {
                 Laser.SetEffectPosition(position);
-                if (weaponLevel <= 10)
+                if (minusTower == 0)
                     Laser.SetEffectSpeed(playerspeed);
             }
             // Energy use runs from a quarter of the table value up to the full value as the beam's
